The item source popup shows every way to obtain an item in the same style, even when the player cannot use it yet. The level requirement, or a zone that is not available, only comes to light after the player picks a row and gets a message instead of the destination. Rows the player cannot follow at the moment should have a greyed name as soon as the popup is filled, while usable rows keep their normal look. Greyed rows stay clickable and give the same messages as today, and the greying must always agree with what a click would do.

The popup fills each row in the same way: if the procID column is positive, the name label gets its text from the linkName string id and the row becomes active. Nothing at that point asks whether the player can actually go there. The rules that decide it live only in ProcessGo, which runs for a chosen row, so the popup offers a destination and then turns the player away.

The knowledge needed to mark a row is already present, but it is tangled into the navigation. ProcessGo reads formula row 407 and sets reqLevel inside a switch that also prepares the destination: PVP takes param1, BOSS takes param5, Arena takes param17, Zone takes param4 or param3 depending on its own parameter, and SecretShop takes param17 when its parameter is 2. A separate test in the Zone branch compares availableZone with param2. I cannot ask any of these questions without also starting to move the player.

The tempting shortcut is a second switch next to the code that fills the rows, repeating those formula columns. I reject it because the two copies would drift: if the BOSS requirement moved to another column, the row could look open and still refuse, or look grey and let the player in. The greying is only worth having if it agrees with the click, so both must read the same rule. I therefore take the requirement out of ProcessGo into getRequiredLevel and have ProcessGo call it too.

To share the rule, both sides need the same description of a row. The column selection at the top of ProcessGo already produces one: a procID and two params chosen by sourceType. I turn that into getSourceLink, which returns a small private struct, SourceLink. ProcessGo unpacks it into the same three locals it uses now, so the navigation code that depends on procID, param1 and param2 can stay as it is. An unexpected sourceType still gives a procID of 0, because a fresh struct starts at zero.

The level rule translates directly. For Zone, the present code looks at the first entry of passParam; the comments and the unpacking suggest this is simply param1, and the new method reads link.param1 instead. Parameter 1 gives param4, parameter 3 gives param3, and anything else gives 0. For SecretShop the requirement applies only to parameter 2, so the method tests that value and otherwise returns 0. Ranking has no requirement now and gets none from the method, since it falls through to the final return.

The single zone case is a different kind of lock. With Zone and param1 0, the player is refused when availableZone is strictly lower than param2, and the message is string 636 rather than a level message. I give that comparison its own method, isZoneClosed, and use it in the Zone branch as well as in the row marking. Equality still counts as open. Message 636 is formatted with reqLevel, and getRequiredLevel returns 0 for that parameter, so the formatted value is the same as before.

isSourceLocked then combines the two rules, but it has to respect the cases where a click never refuses. A target that is already the current proc is not refused, and a target that GetRegularProc returns is opened in place without the level rule. I check both first and treat them as not locked. Without that, a row could be grey although following it gives no refusal at all.

There is one trap in moving a map lookup to the moment the popup opens. A procID beyond the end of _iprocIDMap throws IndexOutOfRangeException when it is used as an index, and today the row filling does not index the map at all. If the marking did so blindly, one bad table value would stop the whole popup from opening. So isSourceLocked returns false for a procID that is not positive or is at or past the array length, and such a row keeps its ordinary look. I do not try to repair the click for it.

For the visual itself, I considered hiding locked rows, and also appending the required level to the name. Hiding takes away useful information, because a player who sees a source they cannot reach yet learns what to aim for. Appending text needs a new localised string or a reuse of the message strings, whose wording may not fit a row label. Tinting the UILabel needs neither and leaves the row clickable, so the existing message still explains the reason.

A tint has to be undone, because the same labels are reused for the next item. I do not want to assume white, nor that the three labels share one colour, so V_Create remembers each label's colour right after the widgets are found. Every visible row then gets either the grey or its own remembered colour on each fill. If a label string carries inline colour codes, those will probably keep much of their own colour; that is worth a look in the running game, though it does not affect the logic.

Take an Arena link, with param17 at 30 and the player at level 12, and Arena neither current nor a regular proc. At present the row gets its name in the normal colour, and only choosing it sets reqLevel to 30 and leads to a refusal. Under the new lines getRequiredLevel returns 30 while the row is being filled, 12 is below 30, and the name turns grey. Choosing it still computes 30 through the same method. At level 30 the comparison is false and the name has its prefab colour.

Take also a Zone link with params 0 and 5 while availableZone is 3. Today the row looks ordinary and the branch shows message 636 once it is chosen. With the new lines isZoneClosed is true, since 3 is below 5, so the row is grey from the start, and the branch takes the same path through the same method. When availableZone reaches 5 the next fill restores the normal colour and the branch goes on to enter the zone.

The colour is computed when the rows are filled for an item, not continuously. ProcBagItem, ProcEquipment and ProcLegendCard all call showItemSource with one item id, and that signature stays as it is, so each of them gets the greying without any change. A level gained while the popup is open would show only at the next fill, which I accept: ProcessGo works out the requirement again on each click, so a stale tint cannot block anyone.

Tests should pin the agreement between tint and click: level just below and exactly at the requirement for PVP, BOSS and Arena, Zone with parameters 0, 1 and 3, and SecretShop with parameters 1 and 2. They should also fill the popup with a locked item and then an open one, to prove the colour comes back, and with a procID past the end of the map, to prove the popup still opens. A regular proc and the current proc should both stay ungreyed. The new dependencies at opening time are formula row 407, the player's level and available zone, and the proc manager, all of which a click already relies on, so I expect them to be present.

@@ -1,6 +1,7 @@
 /*
  * A popup that lists up to three ways to obtain an item, read from the item table's procID,
- * linkName and procParam columns for that item. showItemSource fills the rows and shows the
+ * linkName and procParam columns for that item. showItemSource fills the rows, greys the names of
+ * those that the player cannot follow yet (level or zone not reached), and shows the
  * window; V_Create must already have found the widgets. Clicking a row's button maps the table's
  * procID through _iprocIDMap, checks a level requirement from formula row 407, switches to that
  * proc and closes the window. Hiding the window resets the current item, and in the HeroEquip proc
@@ -37,6 +38,27 @@
     private GameObject _sourceBtn1;
     private GameObject _sourceBtn2;
     private GameObject _sourceBtn3;
+
+    /// <summary>
+    /// Name color of a row that the player cannot follow yet.
+    /// </summary>
+    private static readonly Color _lockedColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    /// <summary>
+    /// The prefab colors of the three name labels, read in V_Create and given back to rows that are
+    /// not locked.
+    /// </summary>
+    private Color[] _sourceColors = new Color[3];
+
+    /// <summary>
+    /// Where one row leads: a procID column of the item table with its two params.
+    /// </summary>
+    private struct SourceLink
+    {
+        public int procID;
+        public int param1;
+        public int param2;
+    }
 
     /// <summary>
     /// Indexed by the procID column of the item table, with index 0 as None. Ids 14, 16 and 17 all
@@ -110,6 +132,11 @@
         _sourceBtn3 = _panelTransform.Find("Main/Go_Info/Go_Info3/Btn_Go3").gameObject;
         _sourceName3 = _panelTransform.Find("Main/Go_Info/Go_Info3/Label_info3").GetComponent<UILabel>();
 
+        // Locked rows are tinted later, so the original colors are kept here.
+        _sourceColors[0] = _sourceName1.color;
+        _sourceColors[1] = _sourceName2.color;
+        _sourceColors[2] = _sourceName3.color;
+
     }
 
     /// <summary>
@@ -210,6 +237,7 @@
         if (itemRow.procID1 > 0)
         {
             _sourceName1.text = TableManager.GetString((uint)itemRow.linkName1);
+            showSourceState(_sourceName1, itemRow, 1);
             _sourceCtrl1.SetActive(true);
         }
         else
@@ -220,6 +248,7 @@
         if (itemRow.procID2 > 0)
         {
             _sourceName2.text = TableManager.GetString((uint)itemRow.linkName2);
+            showSourceState(_sourceName2, itemRow, 2);
             _sourceCtrl2.SetActive(true);
         }
         else
@@ -230,6 +259,7 @@
         if (itemRow.procID3 > 0)
         {
             _sourceName3.text = TableManager.GetString((uint)itemRow.linkName3);
+            showSourceState(_sourceName3, itemRow, 3);
             _sourceCtrl3.SetActive(true);
         }
         else
@@ -252,31 +282,107 @@
     /// sourceType 1 to 3 selects a procID column and its two params; any other value leaves procID
     /// at 0.
     /// </summary>
-    private void ProcessGo(int sourceType)
-    {
-        int procID = 0;
-        int param1 = 0;
-        int param2 = 0;
-        ItemRow itemRow = itemTable.GetItem((uint)_sourceItem);
-
-        switch(sourceType)
+    private SourceLink getSourceLink(ItemRow itemRow, int sourceType)
+    {
+        SourceLink link = new SourceLink();
+
+        switch (sourceType)
         {
             case 1:
-                procID = itemRow.procID1;
-                param1 = itemRow.procParam11; 
-                param2 = itemRow.procParam12;
+                link.procID = itemRow.procID1;
+                link.param1 = itemRow.procParam11;
+                link.param2 = itemRow.procParam12;
                 break;
             case 2:
-                procID = itemRow.procID2;
-                param1 = itemRow.procParam21;
-                param2 = itemRow.procParam22;
+                link.procID = itemRow.procID2;
+                link.param1 = itemRow.procParam21;
+                link.param2 = itemRow.procParam22;
                 break;
             case 3:
-                procID = itemRow.procID3;
-                param1 = itemRow.procParam31;
-                param2 = itemRow.procParam32;
+                link.procID = itemRow.procID3;
+                link.param1 = itemRow.procParam31;
+                link.param2 = itemRow.procParam32;
                 break;
         }
+
+        return link;
+    }
+
+    /// <summary>
+    /// The player level that formula row 407 asks for before the link can be followed; 0 means no
+    /// requirement.
+    /// </summary>
+    private int getRequiredLevel(SourceLink link)
+    {
+        FormulaRow formulaRow = TableManager.GetItem<FormulaTable, FormulaRow>(407);
+
+        switch (_iprocIDMap[link.procID])
+        {
+            case eProcID.PVP: return (int)formulaRow.param1;
+            case eProcID.BOSS: return (int)formulaRow.param5;
+            case eProcID.Arena: return (int)formulaRow.param17;
+            // Zone parameter 1 uses formula param4 and 3 uses param3; other values need no level.
+            case eProcID.Zone:
+                if (link.param1 == 1)
+                    return (int)formulaRow.param4;
+                if (link.param1 == 3)
+                    return (int)formulaRow.param3;
+                break;
+            // Shop parameter 2, the honor point shop, needs the Arena level.
+            case eProcID.SecretShop:
+                if (link.param1 == 2)
+                    return (int)formulaRow.param17;
+                break;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// True for a Zone link with param1 0 whose zone, param2, is not available to the player yet.
+    /// </summary>
+    private bool isZoneClosed(SourceLink link)
+    {
+        return _iprocIDMap[link.procID] == eProcID.Zone
+            && link.param1 == 0
+            && PlayerData.instance.subZoneMgr.availableZone < link.param2;
+    }
+
+    /// <summary>
+    /// True when ProcessGo would answer the link with a level or zone message.
+    /// </summary>
+    private bool isSourceLocked(SourceLink link)
+    {
+        // A procID outside the map must not keep the window from opening.
+        if (link.procID <= 0 || link.procID >= _iprocIDMap.Length)
+            return false;
+
+        // The current proc and the regular procs are never refused.
+        eProcID target = _iprocIDMap[link.procID];
+        if (MainBaseBehaviour.procMgr.curProcID == target || MainBaseBehaviour.procMgr.GetRegularProc(target) != null)
+            return false;
+
+        return isZoneClosed(link) || PlayerData.instance.level < getRequiredLevel(link);
+    }
+
+    /// <summary>
+    /// Greys the name of a locked row and gives any other row its prefab color back.
+    /// </summary>
+    private void showSourceState(UILabel nameLabel, ItemRow itemRow, int sourceType)
+    {
+        bool locked = isSourceLocked(getSourceLink(itemRow, sourceType));
+        nameLabel.color = locked ? _lockedColor : _sourceColors[sourceType - 1];
+    }
+
+    /// <summary>
+    /// Follows the link of row sourceType (1 to 3), or shows a message when the row is locked.
+    /// </summary>
+    private void ProcessGo(int sourceType)
+    {
+        SourceLink link = getSourceLink(itemTable.GetItem((uint)_sourceItem), sourceType);
+        int procID = link.procID;
+        int param1 = link.param1;
+        int param2 = link.param2;
 
         if (procID > 0)
         {
@@ -323,20 +429,16 @@
             {
                 // Regular Procs are done
 
-                FormulaRow formulaRow = TableManager.GetItem<FormulaTable, FormulaRow>(407);
                 // Stays true unless the player's level is below reqLevel; reqLevel 0 means no
                 // requirement.
                 bool checkLevel = true;
                 // Set only by the zone branch after it has shown its message, which skips the
                 // level check and switch below.
                 bool canEnter = false;
-                int reqLevel = 0;
+                int reqLevel = getRequiredLevel(link);
 
                 switch (_iprocIDMap[procID])
                 {
-                    case eProcID.PVP: reqLevel = (int)formulaRow.param1; break;
-                    case eProcID.BOSS: reqLevel = (int)formulaRow.param5; break;
-                    case eProcID.Arena: reqLevel = (int)formulaRow.param17; break;
                     // Ranking has no level requirement; its parameter sets rankingMgr.currType to
                     // 5 for 1, 6 for 2, and 8 otherwise or when there is no parameter.
                     case eProcID.Ranking:
@@ -360,17 +462,13 @@
                             {
                                 switch ((int)passParam[0])
                                 {
-                                    // Zone parameter 1 uses formula param4 and 3 uses param3; any
-                                    // other value apart from 0 leaves reqLevel at 0.
-                                    case 1: reqLevel = (int)formulaRow.param4; break;
-                                    case 3: reqLevel = (int)formulaRow.param3; break;
-                                    // Compares the player's available zone with param2. When it is
-                                    // lower, message 636 is formatted with reqLevel, which is
-                                    // still 0 here. Otherwise the zone proc is entered with
+                                    // Only parameter 0 names a single zone. When that zone is
+                                    // closed, message 636 is formatted with reqLevel, which is
+                                    // always 0 here. Otherwise the zone proc is entered with
                                     // activity mode NONE and param2.
                                     case 0:
                                         {
-                                            if (PlayerData.instance.subZoneMgr.availableZone < param2)
+                                            if (isZoneClosed(link))
                                             {
                                                 MainBaseBehaviour.procMgr.showMsgBox(String.Empty, String.Format(TableManager.GetString(636), reqLevel));
                                                 canEnter = true;
@@ -389,9 +487,8 @@
                             break;
                         }
 
-                    // The shop parameter is replaced by a currency type: 2 picks honor points and
-                    // the Arena level from param17, while 1 or any other value picks the base
-                    // shop.
+                    // The shop parameter is replaced by a currency type: 2 picks honor points,
+                    // while 1 or any other value picks the base shop.
                     case eProcID.SecretShop:
                         if (passParam != null && passParam.Count > 0)
                         {
@@ -403,7 +500,6 @@
                                     break;
                                 case 2:
                                     {
-                                        reqLevel = (int)formulaRow.param17;
                                         passParam = new ArrayList();
                                         passParam.Add(ShopCurrencyType.SC_HONORPOINT);
                                         break;
